Q.Sample always orders its spilled grid by field. When the field list and the sample list run in the same direction, the result holds every sample for the first field, then every sample for the second. Reading one sample's fields together means rearranging the output by hand with other formulas. Let the formula's author ask for the opposite order through an optional third argument: TRUE or a non-zero number groups cells by sample, in rows and columns alike. Omitted, empty, blank, FALSE, zero or unreadable values keep today's order, and existing one- and two-argument formulas must give the same grid.

The order of the spilled grid is fixed in two expressions. The row is `fieldRow * sampleTable.RowCount + sampleRow` and the column is `fieldCol * sampleTable.ColCount + sampleCol`. In both, the field index is the coarse step and the sample index the fine one, so cells always cluster by field. The constructor passes 1 and 2 as the argument limits, so a formula has nowhere to state a different preference.

This is harmless when fields run across and samples run down, because each axis then has only one varying index. It hurts when both lists run the same way. Take two field names in a column, Width and Height, and four sample paths in a column. The present lines give eight rows: the four widths, then the four heights. Someone who wants a block per sample, width then height, cannot get it from the function itself.

I want an optional third argument that flips which index is the coarse step. A flag fits better than a named mode, because there are only two sensible orders here and spreadsheet users already know a trailing TRUE or FALSE. It also leaves the meaning of the first two arguments alone, so raising the upper limit from 2 to 3 is compatible with every formula that passes one or two.

Another route would be to swap the nesting of the loops. That would change nothing visible, since each cell is placed by its computed row and column and not by visiting order. The placement arithmetic is the real cause, so that is where the choice belongs. I put it in one helper, `GetGroupedIndex`, which takes both indexes, both counts and the flag. Rows and columns call the same helper, so the two axes cannot drift apart.

Some values make this concrete. With two field rows and four sample rows, `fieldRow` 1 and `sampleRow` 2 land on row 6 today, from 1 * 4 + 2. Without the flag the helper computes the same 6. With the flag it computes 2 * 2 + 1, which is row 5: the second field of the third sample, counting from zero. For the formula above, the eight rows become width and height of the first sample, then of the second, and so on.

Columns behave likewise. With three field columns and three sample columns, `fieldCol` 1 and `sampleCol` 2 give column 5 now and still do by default. Grouped by sample they give 2 * 3 + 1, which is column 7. The existing comments beside both expressions state that cells group by field, which stops being the whole truth, so they have to give both results.

The grid's size does not depend on the order. `rowCount` and `colCount` are products of the two tables' dimensions, and a product does not care which factor is the coarse step. Each pair of field and sample still maps to its own index in either order, because the fine index always stays below the count that multiplies the coarse one. So no cell is written twice and none is left out. The header comment says each cell is registered with `CellNavigation` under its sample path. That registration probably uses the same `arrayRow` and `arrayCol` locals, in which case navigation follows the new order without further work, but it is worth checking with a click on a regrouped cell.

Reading the flag needs some care. The field argument already has a reading rule: the four array value types go through `ToObjectTable`, and anything else is read as trimmed text and wrapped by `ConvertScalarToTable`. The third argument may equally arrive as a scalar or as an array, so I would rather apply that rule by index than write a second variant. I move the switch into `ReadArgumentTable` with its types, calls and trimming intact, and the field table is read through it with index 0. For an array flag, the top-left cell decides.

From that cell I take the text and try `bool.TryParse`, which ignores case, so both TRUE and True are understood. If that fails I try `decimal.TryParse` and treat any non-zero number as true, which matches how people write 1 and 0 for flags in formulas. I prefer decimal over double here because double parsing also accepts NaN as text, and NaN compares as different from zero, which would make a nonsense value switch the order.

Everything else keeps grouping by field. An omitted argument and one whose type is `ValueType.Empty` return false before any conversion, so a trailing comma in the formula is harmless. A blank scalar gives an empty table, as the comment about blank field scalars already says, so I check both counts before touching cell [0,0]. Text that is neither a boolean nor a number also falls back. An error value would make a typo more obvious, but the fallback keeps the data on the sheet, and the header comment spells out which values regroup, so the rule can be looked up.

The sample argument keeps its own handling. `sampleIsDynamicArray` is computed only from the second argument, and the new flag is read just after it as a separate local. That matters for a formula that skips the samples but sets the flag: the argument count is then three, the second argument is Empty, and the array flag stays false exactly as it does for a two-argument call with an Empty second argument.

A test should pin the two-argument result first, with a field column of two and a sample column of four, checking the cell for field 1 and sample 2 at row 6. The same inputs with TRUE should place it at row 5, and FALSE, 0, an Empty argument and arbitrary text should all leave it at row 6. A case with several columns on both sides should show the column order changing too, and a case with fields across and samples down should give identical grids for both settings. Finally, a one-cell array holding TRUE should behave like the scalar.

@@ -5,6 +5,8 @@
  * Each sample path is resolved through SelectionContext and looked up with BatchAccess, and
  * FieldResolver reads the field. Each cell is registered with CellNavigation under that sample
  * path and no compound.
+ * An optional third argument (argument 2) chooses the order of the output cells. TRUE or a non-zero
+ * number groups them by sample. Any other value, or leaving it out, groups them by field.
  */
 using GrapeCity.CalcEngine;
 using ValueType = GrapeCity.CalcEngine.ValueType;
@@ -19,19 +21,14 @@
     public const string FunctionName = "Q.Sample";
 
     public SampleFunction()
-        : base("_Q.Sample", 1, 2, FunctionAttributes.VolatileFunction)
+        : base("_Q.Sample", 1, 3, FunctionAttributes.VolatileFunction)
     {
     }
 
     protected override void EvaluateCore(IArguments arguments, IValue result)
     {
         var evaluationContext = arguments.EvaluationContext;
-        ObjectTable fieldTable = arguments[0].ValueType switch // メインカラムはフィールド名（スカラーは1行1列に包む）
-        {
-            ValueType.Array or ValueType.LinkedDynamicArray or ValueType.LinkedArray or ValueType.DynamicArray
-                => arguments[0].ToObjectTable(evaluationContext),
-            _ => ConvertScalarToTable(((IReadonlyPrimitiveValue)arguments[0]).GetText(evaluationContext, true).Trim()),
-        };
+        var fieldTable = ReadArgumentTable(arguments, 0); // メインカラムはフィールド名（スカラーは1行1列に包む）
 
         var sampleTable = arguments.Count > 1
             ? arguments[1].ToObjectTable(evaluationContext) // サンプル表（引数省略なら規定値1×1）
@@ -47,6 +44,9 @@
         // resolver.
         var sampleIsDynamicArray = arguments.Count > 1 && (arguments[1].ValueType == ValueType.Array || arguments[1].ValueType == ValueType.LinkedArray || arguments[1].ValueType == ValueType.DynamicArray || arguments[1].ValueType == ValueType.LinkedDynamicArray);
 
+        // The grouping only moves cells within the grid. The counts below are the same either way.
+        var groupBySample = ReadGroupBySample(arguments);
+
         // A blank field scalar gives an empty field table, so both counts are zero and no cells
         // are filled.
         var rowCount = fieldTable.RowCount * sampleTable.RowCount;
@@ -57,16 +57,20 @@
         {
             for (var sampleRow = 0; sampleRow < sampleTable.RowCount; sampleRow++)
             {
-                // Rows group by field first. With 4 samples, fieldRow 1 and sampleRow 2 give row 6.
-                var arrayRow = fieldRow * sampleTable.RowCount + sampleRow;
+                // With 2 field rows and 4 sample rows, fieldRow 1 and sampleRow 2 give row 6 when
+                // grouped by field and row 5 when grouped by sample.
+                var arrayRow = GetGroupedIndex(
+                    fieldRow, fieldTable.RowCount, sampleRow, sampleTable.RowCount, groupBySample);
 
                 for (var fieldCol = 0; fieldCol < fieldTable.ColCount; fieldCol++)
                 {
                     for (var sampleCol = 0; sampleCol < sampleTable.ColCount; sampleCol++)
                     {
-                        // Columns group by field as rows do. With 3 sample columns, fieldCol 1 and
-                        // sampleCol 2 give column 5.
-                        var arrayCol = fieldCol * sampleTable.ColCount + sampleCol;
+                        // Columns group as rows do. With 3 field columns and 3 sample columns,
+                        // fieldCol 1 and sampleCol 2 give column 5 when grouped by field and
+                        // column 7 when grouped by sample.
+                        var arrayCol = GetGroupedIndex(
+                            fieldCol, fieldTable.ColCount, sampleCol, sampleTable.ColCount, groupBySample);
                         var fieldName = fieldTable.GetString(fieldRow, fieldCol);
                         var samplePathArg = sampleTable.GetString(sampleRow, sampleCol);
                         var samplePath = sampleIsDynamicArray
@@ -85,6 +89,50 @@
         }
 
         result.SetValue(spillArray);
+    }
+
+    // Array arguments keep their shape. Any other argument is read as trimmed text and wrapped.
+    private static ObjectTable ReadArgumentTable(IArguments arguments, int index)
+    {
+        var evaluationContext = arguments.EvaluationContext;
+        return arguments[index].ValueType switch
+        {
+            ValueType.Array or ValueType.LinkedDynamicArray or ValueType.LinkedArray or ValueType.DynamicArray
+                => arguments[index].ToObjectTable(evaluationContext),
+            _ => ConvertScalarToTable(((IReadonlyPrimitiveValue)arguments[index]).GetText(evaluationContext, true).Trim()),
+        };
+    }
+
+    // Omitted, Empty, blank and unreadable values all keep the grouping by field.
+    private static bool ReadGroupBySample(IArguments arguments)
+    {
+        if (arguments.Count <= 2 || arguments[2].ValueType == ValueType.Empty)
+        {
+            return false;
+        }
+
+        var table = ReadArgumentTable(arguments, 2);
+        if (table.RowCount == 0 || table.ColCount == 0)
+        {
+            return false;
+        }
+
+        // For an array argument the top-left cell decides.
+        var text = table.GetString(0, 0);
+        if (bool.TryParse(text, out var flag))
+        {
+            return flag;
+        }
+
+        return decimal.TryParse(text, out var number) && number != 0;
+    }
+
+    // Row or column of one field and sample pair. The grouping index is the coarse step.
+    private static int GetGroupedIndex(int fieldIndex, int fieldCount, int sampleIndex, int sampleCount, bool groupBySample)
+    {
+        return groupBySample
+            ? sampleIndex * fieldCount + fieldIndex
+            : fieldIndex * sampleCount + sampleIndex;
     }
 
     private static ObjectTable ConvertScalarToTable(string scalar)
